The message of an OPC exception created from an inner exception has a blank where the origin of the failure belongs whenever the root cause carries no source, for instance because it was never thrown. The message should always identify the origin, so that users can diagnose failures. Messages for causes that do have a source must stay as they are.

Create formats opcOperationFailureFormat with two values: the error code and innerException.GetBaseException().Source. The runtime fills in Source from the stack trace once an exception has been thrown. One that has only been constructed, and has had no Source assigned, returns null. String.Format turns null into an empty string without complaint, so the message simply loses that part. This is a likely path, not a corner case: the unsupported AE and DA clients pass the result of CreateInnerException directly to Create, and that exception is probably built on the spot and never thrown.

I want a fallback that is always available and still says something about the root cause. The full type name of the base exception does both. Walking back out to a wrapper that has a Source is tempting, but it would name the component that rethrew the failure as if it had caused it, which is worse than a blank. Assigning Source on the caller's exception would alter an object that Create does not own. A fixed word such as "unknown" would need a localized resource and tell the reader less than the type does.

With error code -1 and a new NotSupportedException that was never thrown, the format arguments are -1 and null today, and become -1 and "System.NotSupportedException". With a thrown TimeoutException whose Source is "mscorlib", the second argument is "mscorlib" both before and after. An empty Source leaves the same blank as null, so I treat the two alike. For a nested chain, the type name has to come from the same base exception whose Source was read, not from the outer one.

The error code, the inner exception and the contracts in Create are unaffected; only the text changes, and only where it had a gap. I still have to check that the resource text places the second argument so that a type name reads well there. Tests should pin down an unthrown cause, an empty Source, an explicitly set Source, and an unthrown cause wrapped in an exception that does have one.

@@ -129,10 +129,26 @@
 			Contract.Ensures(Contract.Result<OpcException>() != null);
 
 			string message = String.Format(CultureInfo.CurrentCulture, Resource1.opcOperationFailureFormat,
-				errorCode, innerException.GetBaseException().Source);
+				errorCode, GetFailureSource(innerException));
 			var result = new OpcException(message, errorCode, innerException);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies where the failure originates.
+		/// </summary>
+		[NotNull]
+		private static string GetFailureSource([NotNull] Exception innerException)
+		{
+			Contract.Requires<ArgumentNullException>(innerException != null);
+			Contract.Ensures(Contract.Result<string>() != null);
+
+			Exception baseException = innerException.GetBaseException();
+
+			// An exception that has not been thrown has no source, unless it was set explicitly.
+			string source = baseException.Source;
+			return String.IsNullOrEmpty(source) ? baseException.GetType().FullName : source;
 		}
 
 		#endregion
